When a device joins a control station, colour handling gets lost whenever something else applies. If the architectural receptacle compatibility warning comes up, the user is never told that the station's colour also conflicts. After the add, an obsolete station colour that the new device does not support is replaced by the faceplate default only if no type-specific setup ran, so an HVAC device leaves the unsupported colour in place. Users should see both conflicts in one question before agreeing, and the obsolete colour should fall back to the default whatever the device type.

Two steps of adding a device deal with the station's colour: the question asked before the add and the adjustment made after it. Both treat colour as the last item in a priority order, so any earlier match hides it. I want to fix them together, because a user who agrees to an add should know about the colour conflict, and the station should then end up with a colour that the new device supports.

In `ConfirmToAddDevice` the cause is the single `errorMessage` string. The architectural receptacle check fills it first, and each later check runs only while `string.IsNullOrEmpty(errorMessage)` holds. Once the receptacle message is set, neither the check for fan, audio and night-light models nor the `IsColorUpdateRequired` check is evaluated. The dialog shows the one message, and OK accepts the add without any mention of the faceplate colour.

In `UpdateControlStationAndDeviceProperties` the cause is the shape of the branches. The obsolete colour test is the final `else if` of a chain that begins with the HVAC test, and the comment above the chain states that at most one adjustment runs. That is reasonable for zones, plugs and keypad options, which belong to particular device types. The colour fallback depends on the station's colour and the device's colour lists, not on the device type, so it should not compete with those branches.

Take a station that already triggers the receptacle check, whose colour has id 7, and a receptacle whose `AvailableColors` contains only ids 1 and 2. Suppose `IsColorUpdateRequired` is also true for it. Under the present lines the question contains only the `ArchitecturalReceptaclesNotSupportedInGrafikTMessage` text. Under the new lines it contains that text, a blank line and then the `FaceplateDefaultColorMessageForAdding` text, in one dialog with one answer.

For the second step, take a station whose colour has `IsObsolete` set to true, and add an HVAC device that lists this colour in neither `SupportedObsoleteColors` nor `AvailableColors`. Today the HVAC branch matches, the chain ends there and the station keeps the obsolete colour. With the fallback placed after the chain, the HVAC setup still runs first, and then the station's `ColorInfo` becomes `FaceplateSystemInfo.DefaultColor`. A device that matches no type-specific branch gets the same fallback as it does now.

For the question I collect messages in a `List<string>` and join them. I considered asking two questions in a row, but then the user could accept the first and refuse the second, and the method would have to explain a half-given consent. A single OK or Cancel over everything known keeps the boolean result simple: true for no conflict or for OK, false for any other answer.

I do not want to show every message that could possibly be true, though. A fan, audio or night-light model that fails `DoesSupportColor` would probably also satisfy `IsColorUpdateRequired`, and the user would then read two differently worded warnings about the same colour. The colour part therefore still yields at most one message, and the specific wording for those models wins over the general one, as it does today. Only the compatibility conflict and the colour conflict are independent enough to appear together. I put the colour choice into `GetColorConflictMessage`, where early returns express that precedence directly.

The call to `FetchModelCorrespondingToFaceplateStyle` needs some care. Today it runs on every pass through the method, even when an earlier message is set. The method is virtual and a derived view model overrides it, so I cannot assume that skipping the call would be harmless. It stays in `ConfirmToAddDevice` and remains unconditional. The fallback from `targetModelInfo` to `sourceModelInfo` for the general colour check also stays, while the check for the specific models keeps using the source model.

For the fallback I considered repeating the colour test inside each type-specific branch. That would work now, but the next branch someone adds would bring the same gap back. Moving the test out into `ReplaceUnsupportedObsoleteColor` and calling it once after the chain makes it independent of how many branches there are. The call stays inside the `ControlStationDeviceInfo != null` guard, so a device without that information is still left alone.

The condition itself does not change. The present test requires an obsolete colour that is missing from both lists. The helper returns early when the colour is not obsolete, or when either list contains it, which is the same rule read from the other side. A current colour is therefore never touched, and an obsolete colour that the device explicitly supports is kept.

One consequence deserves attention. A device type that previously stopped in an earlier branch now has its colour lists read. If such a device carries two empty lists, the station moves to the default colour when its present colour is obsolete, exactly as already happens for a device that matches no branch. I think one rule for all types is right, but it still has to be checked that the HVAC and keypad device data always provide both lists, since a null list would now fail there.

Both methods are also used outside the plain add. One other path in this view model calls `ConfirmToAddDevice` with an existing station and a model and uses only the boolean, and another runs the property update for the first device on a station. They compile unchanged, and they gain the combined question and the type-independent fallback as well. That is the outcome I want, because the same conflict on those paths deserves the same treatment.

The rest follows from these two changes. `List<string>` needs `System.Collections.Generic`. The opening file comment, the comment before the property update in the add method and the comment above the chain all describe the old arrangement, so each has to say that the fallback is separate from the type-specific setup. The message texts themselves keep their existing resource keys. A longer text probably wraps well in the dialog, but I would look at it once on screen.

Tests should pin down four cases for the question: no conflict gives true without a dialog, a compatibility conflict alone gives one message, both conflicts give two messages in that order in a single dialog, and an unsupported fan model gives only its specific message. For the update, a test should add an HVAC device to a station with an unsupported obsolete colour and expect both the HVAC setup and the default colour. Companion cases should expect no colour change when the colour is current or when either list contains it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a device can join a control station, confirms colour, style and compatibility
- * conflicts with the user, adds the device and then adjusts the station's and device's properties
- * to suit its type. A location shown in the properties dialog or edited inline becomes
+ * conflicts with the user in a single question, adds the device and then adjusts the station's and
+ * device's properties to suit its type. An obsolete station colour that the device does not support
+ * falls back to the faceplate default, whatever the device type. A location shown in the
+ * properties dialog or edited inline becomes
  * SelectedDeviceModelView, which is the shared state that the delete check and the sensor
  * time-type handlers read. Opening the properties dialog follows a fixed order: select the
  * location, announce the opening, show the modal dialog, reset engravings, announce the closing
@@ -29,6 +31,7 @@
 using Unity;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -127,8 +130,9 @@
                 {
                     var modelInfo = GetSelectedModelForFaceplateAndOpeningType(controlStationModelView);
                     deviceModelView = controlStationModelView.AddNewDevice(modelInfo);
-                    // Type-specific setup (HVAC zones, transformer plugs, keypad options, colour
-                    // fallback) runs only when the station actually returned a device.
+                    // Type-specific setup (HVAC zones, transformer plugs, keypad options) and the
+                    // obsolete colour fallback that follows it run only when the station actually
+                    // returned a device.
                     if (deviceModelView != null) UpdateControlStationAndDeviceProperties(controlStationModelView, deviceModelView);
                 }
 
@@ -161,7 +165,9 @@
 
         private bool ConfirmToAddDevice(ControlStationModelView targetControlStation, ModelInfo sourceModelInfo)
         {
-            string errorMessage = string.Empty;
+            // A compatibility conflict does not hide a colour conflict: both are collected here and
+            // shown together in one dialog.
+            var conflictMessages = new List<string>();
 
             // The first check applies when the station already holds a GRAFIK T device, the new
             // model is an architectural receptacle, and none of the receptacle's available colours
@@ -170,40 +176,46 @@
                 && sourceModelInfo.IsArchitecturalReceptacle()
                 && sourceModelInfo.ControlStationDeviceInfo.AvailableColors.FirstOrDefault(color => color.Id == targetControlStation.ColorInfo.Id) == null)
             {
-                errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ArchitecturalReceptaclesNotSupportedInGrafikTMessage);
-            }
-
-            // Checks run in priority order and each runs only while no message is set, so only the
-            // first conflict found is shown.
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                // Fan, audio and night-light Picos warn when they do not support the station's
-                // colour id.
-                if (sourceModelInfo.IsFanPico || sourceModelInfo.IsAudioPICO || sourceModelInfo.IsNightLightPico)
-                {
-                    if (!sourceModelInfo.DoesSupportColor(targetControlStation.ColorInfo.Id))
-                        errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FanPicoSupportedColorChangeMessage);
-                }
-            }
-
-            // The style-matched model is fetched even when an earlier message is already set. The
-            // colour check uses it when it exists and the source model otherwise.
+                conflictMessages.Add(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ArchitecturalReceptaclesNotSupportedInGrafikTMessage));
+            }
+
+            // The style-matched model is fetched even when a compatibility conflict was found. The
+            // general colour check uses it when it exists and the source model otherwise.
             ModelInfo targetModelInfo = this.FetchModelCorrespondingToFaceplateStyle(sourceModelInfo.ControlStationDeviceInfo, targetControlStation);
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                if (IsColorUpdateRequired(targetControlStation, targetModelInfo ?? sourceModelInfo))
-                {
-                    errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FaceplateDefaultColorMessageForAdding);
-                }
-            }
-
-            CustomDialogResults dialogResults = CustomDialogResults.OK;
-            // With no message the result stays Ok and no dialog appears. With a message the add
-            // goes ahead only if the user answers Ok in the question dialog.
-            if (!string.IsNullOrEmpty(errorMessage)) dialogResults = MessageDialogService.ShowOkCancel(errorMessage, CustomDialogIcons.QuestionMark);
-
-
-            return dialogResults == CustomDialogResults.OK;
+            string colorConflictMessage = GetColorConflictMessage(targetControlStation, sourceModelInfo, targetModelInfo ?? sourceModelInfo);
+            if (!string.IsNullOrEmpty(colorConflictMessage)) conflictMessages.Add(colorConflictMessage);
+
+            // With no conflict the device is accepted and no dialog appears. Otherwise the add goes
+            // ahead only if the user answers Ok to the combined question.
+            if (conflictMessages.Count == 0) return true;
+
+            string question = string.Join(Environment.NewLine + Environment.NewLine, conflictMessages);
+            return MessageDialogService.ShowOkCancel(question, CustomDialogIcons.QuestionMark) == CustomDialogResults.OK;
+        }
+
+        /// <summary>
+        /// Gets the message for a conflict between the station's color and the device to be added.
+        /// </summary>
+        /// <param name="targetControlStation">Control station that receives the device.</param>
+        /// <param name="sourceModelInfo">Model the user wants to add.</param>
+        /// <param name="colorModelInfo">Model whose colors are compared with the station's color.</param>
+        /// <returns>The conflict message, or an empty string when the colors agree.</returns>
+        private static string GetColorConflictMessage(ControlStationModelView targetControlStation, ModelInfo sourceModelInfo, ModelInfo colorModelInfo)
+        {
+            // At most one colour message is given. Fan, audio and night-light models have their own
+            // wording, which takes precedence over the general one.
+            if ((sourceModelInfo.IsFanPico || sourceModelInfo.IsAudioPICO || sourceModelInfo.IsNightLightPico)
+                && !sourceModelInfo.DoesSupportColor(targetControlStation.ColorInfo.Id))
+            {
+                return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FanPicoSupportedColorChangeMessage);
+            }
+
+            if (IsColorUpdateRequired(targetControlStation, colorModelInfo))
+            {
+                return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FaceplateDefaultColorMessageForAdding);
+            }
+
+            return string.Empty;
         }
 
         private static bool IsColorUpdateRequired(ControlStationModelView targetControlStation, ModelInfo addedControlStationDevice)
@@ -219,8 +231,9 @@
 
         private void UpdateControlStationAndDeviceProperties(ControlStationModelView controlStationModelView, DeviceModelViewBase addedControlStationDevice)
         {
-            // The branches form an else-if chain, so at most one adjustment runs for each added
-            // device.
+            // The type-specific branches form an else-if chain, so at most one of them runs for
+            // each added device. The colour fallback after the chain does not depend on the device
+            // type and is checked for every device.
             if (addedControlStationDevice.ControlStationDeviceInfo != null)
             {
                 if (addedControlStationDevice.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.HVAC)
@@ -257,13 +270,28 @@
                         UpdateAvailableOptions(newControlStationDeviceModelView, existingDeviceModelView);
                     }
                 }
-    else if (controlStationModelView.ColorInfo.IsObsolete &&
-                         !addedControlStationDevice.ControlStationDeviceInfo.SupportedObsoleteColors.Contains(controlStationModelView.ColorInfo) &&
-                         !addedControlStationDevice.ControlStationDeviceInfo.AvailableColors.Contains(controlStationModelView.ColorInfo))
-                {
-                    controlStationModelView.ColorInfo = controlStationModelView.FaceplateSystemInfo.DefaultColor;
-                }
-            }
+
+                ReplaceUnsupportedObsoleteColor(controlStationModelView, addedControlStationDevice);
+            }
+        }
+
+        /// <summary>
+        /// Moves the station to its faceplate default color when the station's color is obsolete
+        /// and the added device does not support it.
+        /// </summary>
+        /// <param name="controlStationModelView">Control station that holds the device.</param>
+        /// <param name="addedControlStationDevice">Device whose supported colors are checked.</param>
+        private static void ReplaceUnsupportedObsoleteColor(ControlStationModelView controlStationModelView, DeviceModelViewBase addedControlStationDevice)
+        {
+            var stationColor = controlStationModelView.ColorInfo;
+            // A colour that is still current is never replaced here.
+            if (!stationColor.IsObsolete) return;
+
+            // An obsolete colour stays when the device lists it in either of its colour lists.
+            var deviceInfo = addedControlStationDevice.ControlStationDeviceInfo;
+            if (deviceInfo.SupportedObsoleteColors.Contains(stationColor) || deviceInfo.AvailableColors.Contains(stationColor)) return;
+
+            controlStationModelView.ColorInfo = controlStationModelView.FaceplateSystemInfo.DefaultColor;
         }
 
         private void EditDeviceLocation(object parameter)
